The settings exchange carries the rules of a measurement session three times: reads, one-shot actions and writes each check for a connected meter, pause the live poll, and word a protocol failure for themselves. The copies agree today, but nothing keeps them in step, and the reasons behind the order are explained only beside the read. Bring these rules together in one place that all three kinds of operation go through, so a later change to the pause or the wording cannot reach only some sections. Callers must notice nothing: same signatures, messages, command order and exceptions.

The class promises one thing, a session on the meter with the live poll held off, and the present code spells that promise out three times. ReadAsync, RunAsync and the builder form of WriteAsync each test _tree.IsAvailable, each build the same refusal text, each take the handle from _pausePolling with using, and each catch UrmProtocolException to join the title and the exception message. Only the work in the middle differs.

The copies do the same thing right now, so I am not chasing a wrong result. What bothers me is how easily they can part. The order matters: the availability test comes before the pause, so that a missing meter never stops the live poll. The comment that says so stands in ReadAsync alone. Someone working in RunAsync sees the same check with no reason given and could move it below the pause without a second thought.

The catch has the same weakness. ReadAsync explains that only UrmProtocolException becomes a message while cancellation and everything else goes on to the caller. The other two follow that rule silently. If a second exception type ever deserves a message, the change has to be made three times, and a forgotten copy would show up as an exception escaping from one kind of operation while the others report politely.

So I want one private loop that owns the check, the pause, the catch and both texts, with the operations handing it their work. I call it RunSessionAsync. It sits next to IsAvailable, just ahead of the first operation that uses it, and the comments that explain the order move there, where they cover every operation and not only reads.

The awkward part is the result type. A read returns UrmOperationResult<T>, the other two return UrmOperationResult, and I do not want to assume how those two types are related. The loop is therefore generic in its result and takes a small function that turns a message into a failed result. The success result is made by the session itself, since only the session knows whether there is a value to carry.

I considered having the loop return a nullable message, with null meaning success. That avoids the extra function, but the read would then have to smuggle its value out through a captured variable that starts as default, and the success result would be created after the poll has resumed. Creating it inside the session keeps that moment where it is now, under the pause, and needs no placeholder value.

For the failure function I pass a lambda and not the bare method name. If Fail happens to have an optional parameter or an overload, a method group could fail to convert or become ambiguous, while a lambda calling Fail with one string compiles exactly as today's call does.

A write needs no shape of its own. Its outcome is success or a message, which is what RunAsync already delivers, so WriteAsync can hand its work to RunAsync and get the loop through it. I keep the work as a local function inside WriteAsync. It needs build and onCommand, both parameters of that method, and a separate private method would only pass them along again. The local function takes its own cancellationToken, which hides the outer one; the language allows that in nested functions, and it makes sure the work uses the token the loop hands over.

The timing inside the write has to survive. Today build runs after the handle is taken, because the live feed must not move the values while they are being encoded. In the new form the local function starts only when the loop calls it, which is after the pause, so the comment above build remains true. The save request and the onCommand call after it keep their order, and the success result follows once the local function has completed, still before the handle is disposed.

Take an action titled "Дисплей" with no meter connected. The present RunAsync returns a failed result with "Дисплей: нет подключения к прибору." and never calls _pausePolling. In the new form RunAsync passes the title to the loop, the loop sees IsAvailable as false and calls the failure function with the same text, again without asking for the pause. If the meter is there and the action throws a UrmProtocolException whose message is "timeout", both forms give "Дисплей: timeout." and release the handle on the way out.

For a write titled "Логический выход" whose save request throws that same exception, the present catch in WriteAsync returns "Логический выход: timeout." and skips the last onCommand call. In the new form the exception leaves the local function at the same await, passes through the session in RunAsync before Ok is reached, and is caught in the loop, which produces the same text. The progress callback sees the same number of calls.

Exceptions that are not protocol failures need equal care. An OperationCanceledException from read, action or build passes the filter today and disposes the handle as it goes; the loop has the same single catch and the same using, so that stays. A throw from _pausePolling itself happens before the try, now as before. I also keep the three public methods async, so a null delegate still surfaces through the returned task and not as a throw at the call.

Callers elsewhere probably show these texts to the user directly, and I know the display switch and the ultrasound search go through RunAsync while the frequency and logic outputs go through WriteAsync. None of them has to change, because names, parameters and return types are untouched. Two comments do have to change: the class summary says that only the session loop differs between sections, and the remark on _pausePolling speaks of several methods holding the handle. After this, the loop is shared and has a single holder.

A test should drive all three operations through the same set of cases with a pause delegate that counts how often it is called and how often its handle is disposed. Without a meter, the count stays at zero and the message matches. With a protocol failure, a cancellation and a success, the handle is taken once and disposed once, and only the protocol failure becomes a message. For the write, it is also worth pinning that build sees the pause already taken. How simple it is to stand in for the tree in such a test still has to be checked.

@@ -5,16 +5,17 @@
 /// <summary>
 /// The measurement-session exchange over the open tree: pause the measurement
 /// poll, run the command loop (enter mode 1, walk to the page, write or read,
-/// back out to mode 0), hand the result over. Only this session loop differs
-/// between the sections; the tree it runs on is the same for all of them.
+/// back out to mode 0), hand the result over. Only the work inside a session
+/// differs between the sections; the tree it runs on and the loop around it,
+/// <see cref="RunSessionAsync{TResult}"/>, are the same for all of them.
 /// </summary>
 public sealed class UrmSettingsExchange
 {
     private readonly UrmTreeExchange _tree;
     /// <summary>
-    /// Each call returns a handle that keeps the live poll paused until it is disposed. The methods
-    /// below hold it with using, so the poll resumes on success, on a reported failure and on an
-    /// exception alike.
+    /// Each call returns a handle that keeps the live poll paused until it is disposed. Only
+    /// RunSessionAsync takes one and it holds it with using, so the poll resumes on success, on a
+    /// reported failure and on an exception alike.
     /// </summary>
     private readonly Func<CancellationToken, Task<IDisposable>> _pausePolling;
 
@@ -34,36 +35,57 @@
     public bool IsAvailable => _tree.IsAvailable;
 
     /// <summary>
-    /// Reads a section from the meter under the measurement pause, turning a
-    /// failed or late meter into a message instead of an exception.
-    /// </summary>
-    public async Task<UrmOperationResult<T>> ReadAsync<T>(string title, Func<CancellationToken, Task<T>> read, CancellationToken cancellationToken)
-    {
-        ArgumentNullException.ThrowIfNull(read);
-
+    /// The one session loop behind the reads, the one-shot actions and the
+    /// writes: refuse without a meter, pause the live poll, run the session,
+    /// release the poll. The session makes its own success result, because only
+    /// it knows whether there is a value to carry; <paramref name="fail"/> turns
+    /// a message into the failed result of the same type.
+    /// </summary>
+    private async Task<TResult> RunSessionAsync<TResult>(
+        string title,
+        Func<CancellationToken, Task<TResult>> session,
+        Func<string, TResult> fail,
+        CancellationToken cancellationToken)
+    {
         // Checked before pausing, so a missing meter never stops the live poll and comes back as a
         // message instead of an exception.
         if (!_tree.IsAvailable)
         {
-            var unavailable = title + ": нет подключения к прибору.";
-            return UrmOperationResult<T>.Fail(unavailable);
-        }
-
-        /* The settings exchange runs in its own measurement session, so the
-      live poll is paused for it. */
+            return fail(title + ": нет подключения к прибору.");
+        }
+
+        // The settings exchange runs in its own measurement session, so the live poll is paused
+        // for it.
         using var polling = await _pausePolling(cancellationToken).ConfigureAwait(false);
         try
         {
             // Only UrmProtocolException becomes a message. Cancellation and any other exception
-            // leave through the caller, after the pause has been released.
-            var value = await read(cancellationToken).ConfigureAwait(false);
-            return UrmOperationResult<T>.Ok(value);
+            // go on to the caller, after the pause has been released.
+            return await session(cancellationToken).ConfigureAwait(false);
         }
         catch (UrmProtocolException exception)
         {
-            var failure = title + ": " + exception.Message + ".";
-            return UrmOperationResult<T>.Fail(failure);
-        }
+            return fail(title + ": " + exception.Message + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reads a section from the meter under the measurement pause, turning a
+    /// failed or late meter into a message instead of an exception.
+    /// </summary>
+    public async Task<UrmOperationResult<T>> ReadAsync<T>(string title, Func<CancellationToken, Task<T>> read, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(read);
+
+        return await RunSessionAsync<UrmOperationResult<T>>(
+            title,
+            async ct =>
+            {
+                var value = await read(ct).ConfigureAwait(false);
+                return UrmOperationResult<T>.Ok(value);
+            },
+            message => UrmOperationResult<T>.Fail(message),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -101,23 +123,15 @@
     {
         ArgumentNullException.ThrowIfNull(action);
 
-        if (!_tree.IsAvailable)
-        {
-            var unavailable = title + ": нет подключения к прибору.";
-            return UrmOperationResult.Fail(unavailable);
-        }
-
-        using var polling = await _pausePolling(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            await action(cancellationToken).ConfigureAwait(false);
-            return UrmOperationResult.Ok();
-        }
-        catch (UrmProtocolException exception)
-        {
-            var failure = title + ": " + exception.Message + ".";
-            return UrmOperationResult.Fail(failure);
-        }
+        return await RunSessionAsync<UrmOperationResult>(
+            title,
+            async ct =>
+            {
+                await action(ct).ConfigureAwait(false);
+                return UrmOperationResult.Ok();
+            },
+            message => UrmOperationResult.Fail(message),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -190,16 +204,11 @@
     {
         ArgumentNullException.ThrowIfNull(build);
 
-        if (!_tree.IsAvailable)
-        {
-            var unavailable = title + ": нет подключения к прибору.";
-            return UrmOperationResult.Fail(unavailable);
-        }
-
-        /* The settings exchange runs in its own measurement session, so the
-      live poll is paused for it. */
-        using var polling = await _pausePolling(cancellationToken).ConfigureAwait(false);
-        try
+        return await RunAsync(title, WriteCellsAsync, cancellationToken).ConfigureAwait(false);
+
+        // The work of the session alone: the pause around it and the wording of a failure belong
+        // to the shared loop.
+        async Task WriteCellsAsync(CancellationToken cancellationToken)
         {
             // Built only after the pause is held, so the live feed cannot move the encoded values
             // while the write is under way.
@@ -218,13 +227,6 @@
          periodic task. */
             await _tree.RequestAsync(UrmProtocolNodes.SaveSettings(), cancellationToken, 2).ConfigureAwait(false);
             onCommand?.Invoke();
-
-            return UrmOperationResult.Ok();
-        }
-        catch (UrmProtocolException exception)
-        {
-            var failure = title + ": " + exception.Message + ".";
-            return UrmOperationResult.Fail(failure);
         }
     }
 }
